Summing equal lines in the sale view ignores which item a comment line belongs to. An uncommented item is merged with a commented one, and when two different items carry the same comment text, the second one loses it. Summing should keep every comment line under its own item and only combine items whose comments match, so that special wishes stay on the right product.

UpdateLinesFunc passes every entry of SaleItemsList through one GroupBy, keyed on ItemId, PriceAsIs, Description, Kommentar, IsOffer and the modifier key. A comment line is an ordinary entry there: nothing in the key says that it is a comment or which item it sits under. Its position relative to the item is the only link between the two, and grouping by value throws that link away.

Two inputs show it. Take item 5 at "10.00" with the comment line "no onion", followed by item 5 at "10.00" without a comment. Today the result is item 5 with quantity 2 followed by "no onion", so the wish now seems to cover both. With the new lines the two items have different comment texts and stay apart, with the comment under the first. Now take item 5 with "no onion", then item 7 with "no onion". Today both comments fall into one group that stays where it first appeared, giving 5, "no onion", 7, and item 7 has lost its wish. Afterwards all four lines survive in order, with Ids 1 to 4.

I first gather the list into blocks, each an item line plus the comment lines directly below it, and group the blocks. The six existing key parts are read from the item line exactly as before, and the block's comment texts become a seventh. Only adding IsComment to the key is not enough, because equal comments under different items would still collapse. Giving comment lines a text copy of their owner's key would work, but it repeats all the key parts and blurs null against an empty string. Moving whole blocks avoids both problems.

When blocks match, the item lines are summed as they are now and the first block's comments follow the summed line once. Two identical items that both say "no onion" therefore still become quantity 2 with one comment. Several comments under an item are compared in order, so the same texts in another order keep the items apart, which is the cautious outcome. A comment at the very top has no item above it, so it starts its own block and is kept. For a sale without comment lines the seventh part is always empty and the grouping is the same as today. Comment lines probably never carry an amount, but that has to be checked, since the comments of later matching blocks are not added into any total.

The renumbering loop still runs over the flattened result, so comment lines get their numbers in sequence. The file's opening summary lists what lines are grouped on and needs the comment lines mentioned. A test should pin down the two inputs above, the matching-comment case with its summed quantity and totals, a leading comment, and a comment-free sale that merges as before.

@@ -1,7 +1,8 @@
 /*
  * Manages the lines of the sale view: it deletes all of them after confirmation, saves them as an
  * order or loads the last saved order back, and merges equal lines into one. Merging groups lines
- * on item, price text, description, comment, offer flag and a text key of their modifiers. It then
+ * on item, price text, description, comment, offer flag, a text key of their modifiers and the
+ * comment lines below them, which stay under their item. It then
  * sums the totals, the quantity and the modifier quantities, renumbers the lines and swaps in a
  * new collection before UpdateTotalPrice recomputes the totals. DeleteEveryThing logs each removed
  * line, then resets payment, customer and restaurant counters through ClearAll. Static helpers
@@ -445,21 +446,34 @@
             if (SaleItemsList.Where(x => !x.IsOffer).Any(x => x.TotalPriceAsIs < 0))
                 return;
 
-            // Lines are grouped only when all six key parts are equal. PriceAsIs is compared as
+            // A comment line belongs to the item line above it, so each block holds one item line
+            // followed by its comment lines. A comment at the very top starts its own block.
+            var blocks = new List<List<SaleLineModel>>();
+            foreach (var line in SaleItemsList)
+            {
+                if (line.IsComment && blocks.Count > 0)
+                    blocks[blocks.Count - 1].Add(line);
+                else
+                    blocks.Add(new List<SaleLineModel> { line });
+            }
+
+            // Blocks are grouped only when all seven key parts are equal. PriceAsIs is compared as
             // text, so "10.00" and "10.0" stay apart. GroupBy keeps the order in which each group
             // first appears.
-            var merged = SaleItemsList
-                .GroupBy(item => new
-                {
-                    item.ItemId,
-                    item.PriceAsIs,
-                    item.Description,
-                    item.Kommentar,
-                    item.IsOffer,
-                    ModsKey = GetModifiersKey(item.Modifiers)
+            var merged = blocks
+                .GroupBy(block => new
+                {
+                    block[0].ItemId,
+                    block[0].PriceAsIs,
+                    block[0].Description,
+                    block[0].Kommentar,
+                    block[0].IsOffer,
+                    ModsKey = GetModifiersKey(block[0].Modifiers),
+                    CommentsKey = string.Join("\n", block.Skip(1).Select(x => x.Description))
                 })
-                .Select(group =>
-                {
+                .SelectMany(equalBlocks =>
+                {
+                    var group = equalBlocks.Select(x => x[0]).ToList();
                     var first = group.First();
                     var sum = new SaleLineModel();
 
@@ -490,7 +504,8 @@
                     sum.Modifiers.Clear();
                     sum.Modifiers.AddRange(MergeModifiers(group));  // dine samlede modifiers
 
-                    return sum;
+                    // The comments are equal in every block of the group, so the first set is enough.
+                    return new[] { sum }.Concat(equalBlocks.First().Skip(1));
                 })
                 .ToList();
 
